Fetching a document takes several steps, and two of them depend on the register finishing work on its side: the view request and the document basket. Today the client can only report the current status of each, so every caller has to write its own loop, pause and give-up rule.

The client should be able to wait for either step until the caller's own test says it is finished, then return that status. Waits must be cancellable and fail clearly on timeout. Optional settings pollIntervalSeconds (default 10) and pollTimeoutSeconds (default 300) control them; unusable values are rejected when settings are read.

The header comment describes the document path as view request, status, basket order, basket status and finally the binary download. Two of those five steps are status reads, and each exists because the other side needs time. The client covers every single step, but nothing in it covers the time between them. That gap is what I want to close.

The status read for a view request puts the order number into the path, fetches JSON once and returns the object. The basket read does the same with documentBasketNumber. Both are right as single reads, and I leave them alone. The trouble is that one read is rarely the answer a caller needs: it wants the first status that counts as final, so it has to build a loop with a pause and a limit around the call, and then build it again for the basket.

The obvious design would have the client decide by itself when a status is final. I decide against that. The two response types are defined elsewhere, and which of their values mean done, rejected or still running has to be checked there and in the service's own documentation. Hard-coding a guess would produce waits that never end or end too early. So the caller passes a function from status to bool, and the client owns only the repetition, the pause and the limit.

That choice has a consequence I want written on the public methods. If the caller's test accepts only success, a rejected view request looks unfinished for ever and ends as a timeout. The test therefore has to accept failed final states too, and the caller then inspects the returned status. Returning the accepted status object, not just a bool, makes that possible without another request.

Both waits share one generic helper, because they differ only in the read they repeat and the words in the timeout message. WaitForViewRequest hands it a lambda around GetViewRequest, and WaitForDocumentBasket does the same with GetDocumentBasket. Going through the existing methods matters: APIClientRequest.Get(this) receives only the client, so it probably finds the endpoint description from the calling method. Building requests inside the helper could break that. It also means each round is an ordinary request, so token renewal during a long wait probably works as it does for any other call.

The order inside the loop is deliberate. It reads first and pauses afterwards, so a step that is already finished returns at once without any delay. Only after a status is turned down does it compare the elapsed time with the limit. I measure with Stopwatch and not with DateTime.Now, since a clock change or the switch to summer time must not stretch or cut a wait.

Take pollIntervalSeconds 10 and pollTimeoutSeconds 25, with requests that take practically no time and a basket that never finishes. The reads fall at about 0, 10 and 20 seconds. At that point 5 seconds remain, which is less than the interval, so the pause is cut to 5 and a last read happens at about 25. Then the TimeoutException says that the document basket with that number was not finished within 25 seconds. With the present code the same caller gets one unfinished status and everything after that is its own business.

If the basket becomes final at second 12 instead, the read at about 20 seconds sees it and returns it, so the caller loses at most roughly one interval. A limit of 0 gives exactly one read and then either the status or the exception. The limit does not interrupt a request that is already running, so a slow response can push the total somewhat past it. I accept that, because aborting a request half way is a matter for the request layer.

A wait that blocks for minutes needs a way out, for example when the application shuts down. Both methods take an optional CancellationToken. The helper checks it before every read and pauses on the token's wait handle, so a cancel ends the pause immediately and the next check raises OperationCanceledException. A plain Thread.Sleep would be shorter to write but would hold the caller for the rest of the interval. Async methods would be another route, but the reads here are synchronous, and wrapping them would only hide a blocked thread.

The interval and limit belong in the settings, next to the entries that Init already reads with TryGetValue. The defaults sit in field initializers. In C# those run before the base constructor, so it does not matter whether the base constructor is the one that calls Init, which it probably is: a configured value is written after the default and survives. Ten seconds and five minutes are my judgement, modest towards the service and long enough to be useful. Someone whose requests take longer can raise the limit, or simply wait again with the same number.

Parsing needs more care than the text settings get. An interval of 0 would turn the loop into a stream of requests without any pause, so the minimum is 1, while the limit may go down to 0. The value passes through MakeText, as the API key does, so a number and its text form should both be accepted. Empty text keeps the default, because a blank field in a configuration form most likely means not set. Anything else, such as "abc", "-5" or "2.5", raises an ArgumentException that names the setting and repeats the value.

Raising in Init is stricter than the neighbouring lines, which accept whatever arrives. I think it is justified here: a silent fallback would leave an operator wondering why the configured pace has no effect, and a failure at the first wait would come long after the mistake. Configurations that contain neither key are untouched, since the new code runs only when the key is present. For them, reading the settings gives the same result as now.

A null test function is rejected by the helper before the first request, so a programming error does not cost a call to the service. Exceptions from the read itself pass straight through. I considered retrying them, but a wait cannot tell a brief network fault from a refused login, and repeating the latter for five minutes would be worse than stopping. An exception thrown by the caller's test also passes through, which gives it a direct way to stop on a rejected state.

Tests can reach the helper from a small subclass, with a fake read that hands out prepared statuses. They should pin down that an immediately final status needs one read and no pause, that a status turned down twice leads to three reads, that limit 0 leads to one read and a TimeoutException, and that a cancelled token stops before any read. For the settings they should cover absent, empty, 10, "10", 0 for each key, and "abc". Timing checks should use one-second intervals and generous tolerances, since exact pauses depend on the scheduler.

@@ -5,10 +5,14 @@
  * from settings, then lets explicit settings override them. access_token and access_token_expires
  * are state shared between Authentication, CheckAndRenewAuth and AddAuthToRequest. A document is
  * fetched through view request, status, basket order, basket status and finally the binary
- * download.
+ * download. Both status steps can be read once or waited for; settings decide how often a wait
+ * polls and when it gives up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using mimevel.common;
 using mimevel.interfaces;
 using Response = mimevel.apiclient.transparenzregister.trindex.api.legalEntities.get.Response;
@@ -32,6 +36,14 @@
     public const string SETTING_USER = "user";
     public const string SETTING_PASSWORD = "password";
     public const string SETTING_API_KEY = "apiKey";
+    /// <summary>
+    /// Optional; whole seconds between two status reads of a wait, at least 1.
+    /// </summary>
+    public const string SETTING_POLL_INTERVAL = "pollIntervalSeconds";
+    /// <summary>
+    /// Optional; whole seconds after which a wait gives up, where 0 means a single read.
+    /// </summary>
+    public const string SETTING_POLL_TIMEOUT = "pollTimeoutSeconds";
 
     protected string apiKey;
     protected string user;
@@ -40,6 +52,13 @@
     /// Stays false when the setting is absent, which makes Init choose production.
     /// </summary>
     protected bool useTestSystem;
+
+    /// <summary>
+    /// Defaults for waits. Field initializers run before the base constructor, so values that Init
+    /// reads from the settings are not overwritten by them.
+    /// </summary>
+    protected TimeSpan pollInterval = TimeSpan.FromSeconds(10);
+    protected TimeSpan pollTimeout = TimeSpan.FromSeconds(300);
 
     /// <summary>
     /// Bearer token from the last login; it stays empty until Authentication runs, and while empty
@@ -154,6 +173,29 @@
         // above it, the default would overwrite it.
         if (settings.TryGetValue(SETTING_API_KEY, out val))
             apiKey = mdCommonTypes.MakeText(val);
+
+        // At least one second between reads, so a wait never polls without a pause.
+        if (settings.TryGetValue(SETTING_POLL_INTERVAL, out val))
+            pollInterval = ParseSeconds(SETTING_POLL_INTERVAL, val, 1, pollInterval);
+
+        if (settings.TryGetValue(SETTING_POLL_TIMEOUT, out val))
+            pollTimeout = ParseSeconds(SETTING_POLL_TIMEOUT, val, 0, pollTimeout);
+    }
+
+    /// <summary>
+    /// An empty value keeps the fallback; anything but a whole number from minimum upwards throws.
+    /// </summary>
+    private static TimeSpan ParseSeconds(string settingName, object val, int minimum, TimeSpan fallback)
+    {
+        string text = mdCommonTypes.MakeText(val);
+        if (mdCommonTools.IsEmpty(text))
+            return fallback;
+
+        int seconds;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < minimum)
+            throw new ArgumentException($"Setting {settingName} must be a whole number of seconds, at least {minimum}, but is '{text}'.");
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /*
@@ -228,6 +270,18 @@
         return oRequest.FetchJsonObject<document_request.api.document_request.status.get.Response>();
     }
 
+    /// <summary>
+    /// Repeats GetViewRequest until isFinished accepts the status, and returns that status.
+    /// isFinished should accept failed final states too, otherwise they end in a TimeoutException.
+    /// </summary>
+    public document_request.api.document_request.status.get.Response WaitForViewRequest(
+        long nOrderNumber,
+        Func<document_request.api.document_request.status.get.Response, bool> isFinished,
+        CancellationToken cancellationToken = default)
+    {
+        return PollUntil(() => GetViewRequest(nOrderNumber), isFinished, $"View request {nOrderNumber}", cancellationToken);
+    }
+
     #endregion
 
     #region DocumentOrder
@@ -247,6 +301,18 @@
         var oRequest = APIClientRequest.Get(this);
         oRequest.AddPathParam("documentBasketNumber", nDocumentOrderNumber.ToString());
         return oRequest.FetchJsonObject<document_request.api.document_basket.status.get.Response>();
+    }
+
+    /// <summary>
+    /// Repeats GetDocumentBasket until isFinished accepts the status, and returns that status.
+    /// isFinished should accept failed final states too, otherwise they end in a TimeoutException.
+    /// </summary>
+    public document_request.api.document_basket.status.get.Response WaitForDocumentBasket(
+        long nDocumentOrderNumber,
+        Func<document_request.api.document_basket.status.get.Response, bool> isFinished,
+        CancellationToken cancellationToken = default)
+    {
+        return PollUntil(() => GetDocumentBasket(nDocumentOrderNumber), isFinished, $"Document basket {nDocumentOrderNumber}", cancellationToken);
     }
 
     [APIClientRequest("GET", "/document-request/api/document-basket/{documentBasketNumber}/document/{documentId}/{file}", "application/json", true, RequestLogLevel.OnlyErrors)]
@@ -264,4 +330,36 @@
     }
     #endregion
 
+    #region Polling
+
+    /// <summary>
+    /// Reads once before any pause and again after each one, until isFinished accepts the status or
+    /// pollTimeout has passed. Exceptions from the read or from isFinished end the wait.
+    /// </summary>
+    protected T PollUntil<T>(Func<T> fetchStatus, Func<T, bool> isFinished, string subject, CancellationToken cancellationToken)
+    {
+        if (isFinished == null)
+            throw new ArgumentNullException(nameof(isFinished));
+
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var status = fetchStatus();
+            if (isFinished(status))
+                return status;
+
+            var remaining = pollTimeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                throw new TimeoutException($"{subject} was not finished within {pollTimeout.TotalSeconds} seconds.");
+
+            // The last pause is cut to the time left, so a final read happens at about the timeout.
+            // A cancel ends the pause at once.
+            cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+        }
+    }
+
+    #endregion
+
 }
